The user edit popup accepts a code or a name typed as nothing but spaces. The local check only asks for a non-empty value, so such an entry probably passes, reaches the service check and can be saved as a blank code or name. Values with stray leading or trailing spaces are also sent and saved exactly as typed, so " U01" and "U01" can become two different codes. A code or name made only of spaces should be refused with a clear message. Padding should be stripped before the service checks and saves the entry.

Today CheckAsync clears the rules and handles a missing PopupContent or Content. It then adds one ValueNotEmpty rule for each of the two InputString references and runs a first ValidationService.CheckAsync. Only if that passes does it call PfUtilisateurService.CheckEditDtoAsync on PopupContent.Content. A failure there becomes one more rule. SaveAsync then hands the same Content to SaveEditDtoAsync. At no point does the component look at what the code or the name actually contain. The two ValueChanged callbacks write whatever InputString passes straight into the DTO.

The gap is in what "not empty" means. Judging by its name, ValueNotEmpty probably tests for an empty value, not a blank one. A name of three spaces is not empty, so the local stage passes and the spaces go on to the service. Even when the service rejects it, the user sees a server message rather than a field error. If the service accepts it, the user list gains a row with an invisible name. The padded case is quieter. A code like "  U01 " passes every local rule and is checked and saved with its spaces. The uniqueness check on the service side would then treat it as different from "U01".

I want two things, both inside the validation step. A value made only of spaces should fail locally with its own message. A value with real content should lose its padding before CheckEditDtoAsync and SaveEditDtoAsync see it.

I rule out trimming inside the ValueChanged callbacks in BuildRenderTree. They fire while the user types, so trimming there would swallow the space a user has just typed between two words of a name. Changing how ValueNotEmpty behaves is also out, because that rule lives in a shared library and other forms depend on it. The component already has a way to add a failing rule with a message: the AddRule(message, isOk) form it uses for the service result. So a blank value can be reported through that same path with isOk set to false.

To keep the two fields symmetric, I write one small private helper that takes the value, the InputString reference and the message. If the value is non-empty but whitespace-only, the helper adds the failing message rule. Otherwise it adds the ValueNotEmpty rule exactly as before. Doing one or the other, not both, means a blank field yields one message rather than two. An empty or null value still goes through ValueNotEmpty, so the current error for an empty field is unchanged. The blank test reads the DTO value, not the InputString component. This is deliberate: the component's own value is probably only refreshed on the next render.

Trimming happens after the first ValidationService.CheckAsync has passed, just before the service check. Placing it there means a blank value is judged on what the user typed, not on an already-trimmed empty string that the stale InputString could still show as filled. Each value is trimmed only when it is not null or empty. That leaves null as null, so no null turns into an empty string behind the service's back, and nullable flow analysis accepts the Trim call. Because the handler's EventCallback is bound to this component, the re-render that follows should push the trimmed values back into the inputs if the popup stays open after a service error.

Two examples show the effect. With code "  U01 " and name "Dupont", the present lines send "  U01 " to CheckEditDtoAsync and then to SaveEditDtoAsync. The new lines pass the local stage and then set the code to "U01", so the service checks and saves "U01". With code "U01" and a name of three spaces, the present lines probably let the name through to the service. The new lines add the rule "Le nom ne peut pas être composé uniquement d'espaces.", the first CheckAsync returns false, and neither the service check nor the save runs.

Some comments become false and need mending. The header comment describes two validation stages and should now mention the blank-value refusal and the trimming between the stages. The CheckAsync summary gets the same note. The comment inside the first-failure branch should say empty or blank. The BuildRenderTree comment says the DTO stores whatever InputString passes. It stays true while typing, but should add that CheckAsync trims the code. The SaveAsync comment says OnAfterSubmit gets the Content the inputs edited directly; the parent now receives it with the code and the name trimmed. That is a visible difference for the list page that opens this popup, and a welcome one.

Edge cases: a value made of tabs or other whitespace counts as blank, since IsNullOrWhiteSpace covers them. Trimming can only shorten a value, so the 20 and 100 character limits still hold. If the first CheckAsync fails, nothing in the DTO is modified.

A test should pin down four things. A whitespace-only code or name yields exactly one failing rule with its message and no call to CheckEditDtoAsync. A padded code reaches CheckEditDtoAsync and SaveEditDtoAsync without its spaces. An empty field still raises only the ValueNotEmpty rule. A null value stays null after validation.

@@ -3,7 +3,9 @@
  * locally and through the service, then saves it. The inputs write straight into
  * PopupContent.Content. ValidateAsync runs CheckAsync, then SaveAsync, then Close, and stops at
  * the first failure so the popup stays open. Validation has two stages: non-empty rules on both
- * inputs, then the service's CheckEditDtoAsync, whose failure message is added as one more rule.
+ * inputs, where a value made only of spaces is refused with its own message, then the service's
+ * CheckEditDtoAsync, whose failure message is added as one more rule. Between the two stages the
+ * code and the name are trimmed in the DTO, so the service checks and saves them without padding.
  * Close sets PopupContent to null, reports it through PopupContentChanged and raises OnAfterClose.
  */
 using GaldeZa.Enums;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Rules are cleared first so each call builds its list afresh instead of adding to the
-        /// rules of an earlier call.
+        /// rules of an earlier call. A code or a name made only of spaces fails the local stage,
+        /// and both values are trimmed in the DTO before the service check sees them.
         /// </summary>
         private async Task<bool> CheckAsync()
         {
@@ -104,17 +107,30 @@
             }
 
             // Règles de validation
-            ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty,
-                PfUtilisateurCodeInputString);
-            ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty,
-                PfUtilisateurNomInputString);
+            AddValueRule(PopupContent.Content.PfUtilisateurCode, PfUtilisateurCodeInputString,
+                "Le code ne peut pas être composé uniquement d'espaces.");
+            AddValueRule(PopupContent.Content.PfUtilisateurNom, PfUtilisateurNomInputString,
+                "Le nom ne peut pas être composé uniquement d'espaces.");
 
             // Analyse des valeurs
             if (!await ValidationService.CheckAsync())
             {
                 // Stopping here keeps the service check from being called while the code or the
-                // name is empty, so the local errors show first.
-                return false;
+                // name is empty or blank, so the local errors show first.
+                return false;
+            }
+
+            // Normalisation des valeurs
+            string? code = PopupContent.Content.PfUtilisateurCode;
+            if (!string.IsNullOrEmpty(code))
+            {
+                PopupContent.Content.PfUtilisateurCode = code.Trim();
+            }
+
+            string? nom = PopupContent.Content.PfUtilisateurNom;
+            if (!string.IsNullOrEmpty(nom))
+            {
+                PopupContent.Content.PfUtilisateurNom = nom.Trim();
             }
 
             // Vérification Asynchrone
@@ -129,6 +145,22 @@
             // This second check evaluates the field rules again together with any service message;
             // when the service check passed, it just repeats the first evaluation.
             return await ValidationService.CheckAsync();
+        }
+
+        /// <summary>
+        /// Adds the non-empty rule for one input or, when the value holds only spaces, a failing
+        /// rule carrying blankMessage instead, since such a value may pass as filled and would
+        /// then be saved as spaces.
+        /// </summary>
+        private void AddValueRule(string? value, InputString inputString, string blankMessage)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                ValidationService.AddRule(blankMessage, false);
+                return;
+            }
+
+            ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, inputString);
         }
 
         private async Task<bool> SaveAsync()
@@ -145,7 +177,8 @@
                 return false;
             }
             
-            // OnAfterSubmit receives the same Content object the inputs edited directly.
+            // OnAfterSubmit receives the same Content object the inputs edited directly, with the
+            // code and the name trimmed by CheckAsync.
             await OnAfterSubmit.InvokeAsync(PopupContent.Content);
             return true;
         }
@@ -193,7 +226,8 @@
                 content.AddComponentParameter(10, "IsRequired", true);
                 content.AddComponentParameter(11, "MaxLength", (int?)20);
                 // The code input allows 20 characters and uses upper-case formatting; the DTO
-                // stores whatever InputString passes to ValueChanged.
+                // stores whatever InputString passes to ValueChanged, and CheckAsync trims it
+                // before the service check.
                 content.AddComponentParameter(12, "TextFormat", InputTextFormatEnum.UpperCase);
                 // Value and ValueChanged form a manual two-way binding: the callback created on
                 // this component writes into the DTO and triggers its re-render.
